When claim rates are imported from Excel, a row whose first column (product attribute) is empty is dropped without a word, even if every other column is filled in. The user has no sign that a rate was left out. Such a row should be reported as missing its product attribute, like any other bad row. Only rows with nothing in any column should be ignored.

The import loop decides whether to skip a row by looking at one cell: `dr.IsNull(0)` followed by `continue`. That is a cheap way to pass over the empty rows a spreadsheet often carries at its end, but it also catches a row in which someone filled in the rate and forgot the product attribute. The existing comment says as much: such rows are counted nowhere. Further down there is already a branch for an empty `sProdattr`, which looks up the column's display name and sets message code 20271. A null first cell can never reach it, so today that branch only serves a cell that holds nothing but spaces.

The skip should therefore ask whether the whole row is blank. I put that question in a small private helper, `IsBlankRow`, which goes through `dr.ItemArray` and stops at the first cell with text in it. Just deleting the skip would be simpler, but then every empty trailing row would turn into an error and bury the real ones. Building a separate error inside the skip would duplicate the product attribute branch, which already has the right message. With the narrower skip, the row simply falls through to the checks that are there.

Take a row with a null first cell, then "D100", an empty cell, "A1", "12.50", "0" and "S1". Under the present lines `dr.IsNull(0)` is true and the row vanishes. Under the new lines `IsBlankRow` finds "D100" and returns false, so the row goes on, `sProdattr` comes out empty and the row gets code 20271. A row of seven null cells is skipped both before and after, because `Convert.ToString` gives an empty string for a database null.

One edge case does shift. A row whose cells contain only spaces is not null in its first column, so today it is checked and marked as an error. The helper trims each cell, as the product attribute check does, so that row now counts as blank and is skipped. I think that is right, since the user sees nothing in it. The other visible effect is that a sheet with a notes or totals line whose first cell is empty now has that line reported. That follows from the request, and it is better than guessing which partly filled rows are unimportant.

`UI_SVC_0045_BRADALOR` derives from this form, so it picks up the new behaviour with no change of its own, and a private helper adds nothing to what it inherits. Tests should pin down four rows: all null, all spaces, only the first cell missing, and only the last cell filled. The first two are skipped and the other two carry code 20271. It still has to be checked that a row with a message code is kept out of what goes to the service, which is probably how the later sorting works.

@@ -549,9 +549,9 @@
                         // bad column.
                         foreach (DataRow dr in dtSheet.Rows)
                         {
-                            // Rows with an empty first column (product attribute) are skipped
-                            // entirely and counted nowhere.
-                            if (dr.IsNull(0))
+                            // Only rows without text in any column are skipped; a row that lacks
+                            // just its product attribute goes on to the checks below.
+                            if (IsBlankRow(dr))
                                 continue;
                             SVCC022Temp import = new SVCC022Temp();
 
@@ -668,6 +668,8 @@
                             }
                             //产品属性
                             string sProdattr = Convert.ToString(dr[0]).Trim();
+                            // Blank rows were skipped above, so an empty value here means that
+                            // another column of the row is filled in.
                             if (string.IsNullOrEmpty(sProdattr))
                             {
                                 string strNameType = SOLRIFEN.UI.Global.LabelText.GetDisplayTextFromRes("SVCC022Temp", "VPRODATTR".ToString());   
@@ -786,6 +788,23 @@
             }
             return IsLoaderOk;
         }
+
+        /// <summary>
+        /// True when no cell of the imported row holds any text; null cells and cells with only
+        /// spaces count as empty.
+        /// </summary>
+        private static bool IsBlankRow(DataRow dr)
+        {
+            foreach (object cell in dr.ItemArray)
+            {
+                // Trimmed like the column checks of the import, so both agree on what is empty.
+                if (Convert.ToString(cell).Trim().Length > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         /// <summary>
         /// Asks the system service for the parent id of dOrgID and stores it in nSvcHQ; on an
         /// exception it shows the error and leaves nSvcHQ unchanged.
